On the self-employment form, it is hard to check which source feeds each summary item. An item is registered in one list, looked up in a second, its table total is fetched in a third, and the two are joined in a fourth, through local names that differ by only a letter or two. A mix-up there still compiles and puts a wrong amount on a tax form. Rework this part so that each item and its source can be read together. Both person and partner forms must keep the same items, formats, values and order.

The form has twelve editable integer items, and each of them gets its number from somewhere else: five from items on the ITC and EST forms, seven from totals of the form's own table. That mapping is the real content of Init, and it is the part I would want to verify first when an amount looks wrong. At the moment it is also the part that is hardest to read.

To answer a simple question such as what feeds ITP_C, I have to make several hops. The line fitITP_C.CCol.AddTotSum(celSteuerwertRR) only names two locals. One of them leads back to a block of twelve item lookups, the other to a block of seven total lookups, and only there do I learn that the column is SteurwertRR. Setup then holds a further run of twelve registrations that name the same keys again.

The local names make this worse. celSteuerwert stands for SteurwertNetto and celSteuerwertRR for SteurwertRR, so the plain name hides which column it means. celBKVKoosten is spelled differently from its column BKVKosten. All seven are declared as ITaxCell, so the compiler accepts any of them in any AddTotSum call. The pairing does not follow the column order either, which the existing comment has to spell out.

A concrete case shows the risk. Suppose the table totals are 80000 for Retinc, 15000 for SteurwertNetto and 12000 for SteurwertRR. Today HFE_C is linked to the 80000 total, ESD_C to 15000 and ITP_C to 12000. If someone drops the two letters at the end of celSteuerwertRR in the ITP_C line, the code still builds, and ITP_C is linked to 15000 instead. Nothing in that line looks odd to a reviewer.

What I want is one statement per item that names the item key and its source key side by side. For the table totals that becomes LinkTableTotal(EFrm_ZHN_MSE.ITP_C, ECol_ZHN_MSE.SteurwertRR). With the same totals as above, HFE_C is still linked to 80000, ESD_C to 15000 and ITP_C to 12000, but the pairing is now readable without leaving the line. Both arguments are enum keys of different types, so swapping them does not compile.

LinkTableTotal does exactly what the scattered lines do: it takes the item from m_frmView, the total from m_tblView, and calls AddTotSum on the item's CCol. I keep the total in an ITaxCell local inside the method, because that is the type the call receives today and I do not want overload resolution to change by accident. For the other five items, LinkFormItem takes the key and the source item and calls AddRefSum with the same true flag and the source's CCol.

Some of the total items are needed once more afterwards, because they also get reference info. For that reason LinkTableTotal returns the item it has linked. HFE_C, HFA_C, HFV_C, ITC_C and ESD_C keep their familiar local names, now declared at the point where they are linked, so the reference info statements can stay as they are. ITP_C and ESC_C need no local, and its absence now says that nothing further happens to them.

I considered folding the reference info into the same method as an extra argument. The existing comment shows that the targets are of several kinds, and some total items have none at all, so such a parameter would need to be optional and probably varied in shape. It would also mix the reference info calls in between the sum calls. Returning the item is the smaller step and leaves the groups in their present sequence.

Another option is a data table of pairs that Init walks in a loop. That would suit the seven totals, but the five form sources are items picked at run time depending on whether this is the person or the partner, so they do not fit a static table. Two short methods handle both groups in the same style, and a plain call is easier to step through in a debugger than a loop over pairs.

Setup is a different matter. Its twelve calls differ only in the key; the value type, the Editable format, the null argument and the display name are the same each time. There a list is the right form, so s_editableItems holds the keys and a loop registers them. I keep the keys in their present order from HFE_C to ESI2_C, since the registration order may matter to the view. WeNeedAm_34 stays outside the list, because it uses ECellFmts.ColC_ and is not filled by this form.

The list can be static because it holds only keys and nothing writes to it. The program builds this view model twice, with person index 1 and 2, and both instances need the same keys. What separates them is the view in m_frmView and m_tblView, and the link methods read those instance fields. So a partner instance links its own items to its own totals, as it does today through fvwMSE and m_tblView.

Order deserves some care. The five form links still come first, then the seven total links, in the same sequence within each group. What does move is the moment of lookup: today all items and totals are fetched before the first link is made, whereas afterwards each is fetched just before its own link. That only matters if a lookup by key has side effects or if linking changes what a lookup returns, and both seem unlikely for indexers that read like plain access; it is worth a quick check.

A few leftovers go away along with this. Init declares taxYear and typForm, and neither plays any part in linking, so I drop them instead of carrying them through the rework. The fvwMSE alias is no longer needed once the link methods use m_frmView directly. The comment above the form views therefore has to change too, since it describes that alias; it now points to the link methods for this person's own view. The comment about the pairing gets new wording as well, because the pairs now stand in the calls themselves.

A test should pin down the mapping and not the structure. I would give each of the seven table totals a distinct amount and each ITC and EST source another distinct amount, then check all twelve items, once for the person and once for the partner. Distinct amounts matter, because equal ones would let a swap between SteurwertNetto and SteurwertRR pass unnoticed. A second check should confirm that all twelve items exist as Editable after Setup and that WeNeedAm_34 still has its own format.

@@ -20,6 +20,16 @@
 		private FrmView m_frmView;
 		private TblView m_tblView;
 
+		// The editable items of this form, in the order in which Setup registers them. Init links
+		// each of them to exactly one source.
+		private static readonly EFrm_ZHN_MSE[] s_editableItems =
+		{
+			EFrm_ZHN_MSE.HFE_C, EFrm_ZHN_MSE.HFA_C, EFrm_ZHN_MSE.HFV_C,
+			EFrm_ZHN_MSE.ITC_C, EFrm_ZHN_MSE.ITP_C, EFrm_ZHN_MSE.ESC_C,
+			EFrm_ZHN_MSE.ESD_C, EFrm_ZHN_MSE.ESE_C, EFrm_ZHN_MSE.ESF_C,
+			EFrm_ZHN_MSE.ESG2_C, EFrm_ZHN_MSE.ESH2_C, EFrm_ZHN_MSE.ESI2_C
+		};
+
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
 		public VM_ZHN_MSE(int personIndex)
@@ -118,18 +128,10 @@
 
 			// None of these twelve items is kept in a field. Init looks each one up again by key
 			// from m_frmView.
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.HFE_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.HFA_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.HFV_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ITC_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ITP_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ESC_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ESD_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ESE_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ESF_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ESG2_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ESH2_C, ECellFmts.Editable, null, displayName);
-			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.ESI2_C, ECellFmts.Editable, null, displayName);
+			foreach (EFrm_ZHN_MSE key in s_editableItems)
+			{
+				fvw.InitItm<ValInt32>(typForm, key, ECellFmts.Editable, null, displayName);
+			}
 			// read by VM_ZHN_DAT; no line of this form fills it
 			fvw.InitItm<ValInt32>(typForm, EFrm_ZHN_MSE.WeNeedAm_34, ECellFmts.ColC_, null, displayName);
 
@@ -153,38 +155,14 @@
 		public override void Init()
 		{
 			TaxData tax = TaxData;
-			int taxYear= TaxData.TaxYear;
-			object typForm = TaxForm;
-
-			// Uses this person's own view. The other forms are read through their Default view.
-			FrmView fvwMSE = m_frmView;
-
+
+			// The other forms are read through their Default view. LinkFormItem and LinkTableTotal
+			// use this person's own view.
 			FrmView fvwHFE = tax.Frm[EDatZHN.HFE_C].Default;
 			FrmView fvwHFA = tax.Frm[EDatZHN.HFA_C].Default;
 			FrmView fvwHFV = tax.Frm[EDatZHN.HFV_C].Default;
 			FrmView fvwITC = tax.Frm[EDatZHN.ITC_C].Default;
 			FrmView fvwEST = tax.Frm[EDatZHN.EST_C].Default;
-
-			FrmItm fitHFE_C = fvwMSE.Itm[EFrm_ZHN_MSE.HFE_C];
-			FrmItm fitHFA_C = fvwMSE.Itm[EFrm_ZHN_MSE.HFA_C];
-			FrmItm fitHFV_C = fvwMSE.Itm[EFrm_ZHN_MSE.HFV_C];
-			FrmItm fitITC_C = fvwMSE.Itm[EFrm_ZHN_MSE.ITC_C];
-			FrmItm fitITP_C = fvwMSE.Itm[EFrm_ZHN_MSE.ITP_C];
-			FrmItm fitESC_C = fvwMSE.Itm[EFrm_ZHN_MSE.ESC_C];
-			FrmItm fitESD_C = fvwMSE.Itm[EFrm_ZHN_MSE.ESD_C];
-			FrmItm fitESE_C = fvwMSE.Itm[EFrm_ZHN_MSE.ESE_C];
-			FrmItm fitESF_C = fvwMSE.Itm[EFrm_ZHN_MSE.ESF_C];
-			FrmItm fitESG2_C = fvwMSE.Itm[EFrm_ZHN_MSE.ESG2_C];
-			FrmItm fitESH2_C = fvwMSE.Itm[EFrm_ZHN_MSE.ESH2_C];
-			FrmItm fitESI2_C = fvwMSE.Itm[EFrm_ZHN_MSE.ESI2_C];
-
-			ITaxCell celRetinc = m_tblView.Tot[ECol_ZHN_MSE.Retinc];
-			ITaxCell celEinkNei = m_tblView.Tot[ECol_ZHN_MSE.EinkNei];
-			ITaxCell celEinkBes = m_tblView.Tot[ECol_ZHN_MSE.EinkBes];
-			ITaxCell celAufwandNorm = m_tblView.Tot[ECol_ZHN_MSE.AufwandNorm];
-			ITaxCell celBKVKoosten = m_tblView.Tot[ECol_ZHN_MSE.BKVKosten];
-			ITaxCell celSteuerwert = m_tblView.Tot[ECol_ZHN_MSE.SteurwertNetto];
-			ITaxCell celSteuerwertRR = m_tblView.Tot[ECol_ZHN_MSE.SteurwertRR];
 
 			// Each target is chosen by IsFormPerson. For example, the partner instance links HFE_C
 			// to PartSelfMain instead of SelfMain.
@@ -221,21 +199,21 @@
 
 			// These five items take their values from items on the ITC and EST forms rather than
 			// from this table.
-			fitESE_C.CCol.AddRefSum(true, fitITC34.CCol);
-			fitESF_C.CCol.AddRefSum(true, fitITC35.CCol);
-			fitESG2_C.CCol.AddRefSum(true, fitEST53.CCol);
-			fitESH2_C.CCol.AddRefSum(true, fitEST54.CCol);
-			fitESI2_C.CCol.AddRefSum(true, fitEST55.CCol);
-
-			// The pairing does not follow column order: ITP_C sums SteurwertRR, ESC_C sums
-			// BKVKosten, and ESD_C sums SteurwertNetto.
-			fitHFE_C.CCol.AddTotSum(celRetinc);
-			fitHFA_C.CCol.AddTotSum(celEinkNei);
-			fitHFV_C.CCol.AddTotSum(celEinkBes);
-			fitITC_C.CCol.AddTotSum(celAufwandNorm);
-			fitITP_C.CCol.AddTotSum(celSteuerwertRR);
-			fitESC_C.CCol.AddTotSum(celBKVKoosten);
-			fitESD_C.CCol.AddTotSum(celSteuerwert);
+			LinkFormItem(EFrm_ZHN_MSE.ESE_C, fitITC34);
+			LinkFormItem(EFrm_ZHN_MSE.ESF_C, fitITC35);
+			LinkFormItem(EFrm_ZHN_MSE.ESG2_C, fitEST53);
+			LinkFormItem(EFrm_ZHN_MSE.ESH2_C, fitEST54);
+			LinkFormItem(EFrm_ZHN_MSE.ESI2_C, fitEST55);
+
+			// Each line pairs an item with the table total it sums. The pairing does not follow
+			// column order. Only items that also get reference info are kept in a local.
+			FrmItm fitHFE_C = LinkTableTotal(EFrm_ZHN_MSE.HFE_C, ECol_ZHN_MSE.Retinc);
+			FrmItm fitHFA_C = LinkTableTotal(EFrm_ZHN_MSE.HFA_C, ECol_ZHN_MSE.EinkNei);
+			FrmItm fitHFV_C = LinkTableTotal(EFrm_ZHN_MSE.HFV_C, ECol_ZHN_MSE.EinkBes);
+			FrmItm fitITC_C = LinkTableTotal(EFrm_ZHN_MSE.ITC_C, ECol_ZHN_MSE.AufwandNorm);
+			LinkTableTotal(EFrm_ZHN_MSE.ITP_C, ECol_ZHN_MSE.SteurwertRR);
+			LinkTableTotal(EFrm_ZHN_MSE.ESC_C, ECol_ZHN_MSE.BKVKosten);
+			FrmItm fitESD_C = LinkTableTotal(EFrm_ZHN_MSE.ESD_C, ECol_ZHN_MSE.SteurwertNetto);
 
 			// Five items get reference info. HFA_C points at an HFE item, HFV_C and ITC_C at HFA
 			// items, and ESD_C at an HFV item. ITP_C, ESC_C and the five AddRefSum items get none.
@@ -248,6 +226,31 @@
 
 		//--------------------------------------------------------------------------
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Lets an item of this person's view take its value from an item on another form.
+		/// </summary>
+		private void LinkFormItem(EFrm_ZHN_MSE key, FrmItm source)
+		{
+			m_frmView.Itm[key].CCol.AddRefSum(true, source.CCol);
+		}
+
+		//--------------------------------------------------------------------------
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Lets an item of this person's view sum a total of this person's table. Returns the
+		/// item, so that Init can add reference info to it.
+		/// </summary>
+		private FrmItm LinkTableTotal(EFrm_ZHN_MSE key, ECol_ZHN_MSE column)
+		{
+			FrmItm item = m_frmView.Itm[key];
+			ITaxCell total = m_tblView.Tot[column];
+
+			item.CCol.AddTotSum(total);
+			return item;
+		}
+
+		//--------------------------------------------------------------------------
+		//--------------------------------------------------------------------------
 		public override void InitFocus()
 		{
 			SetInitCell(m_tblView.Row[0].Col[ECol_ZHN_MSE.Label]);
